The ticket SQL helpers take their parameters as a flat list of name, value pairs, but a malformed list fails badly. An odd number of items gives a bare IndexOutOfRangeException, a name that is not a string gives an InvalidCastException, and a repeated name reaches the server as a confusing SQL error. All of these happen only after the ambient connection scope has been taken. A call with an explicit null list throws a NullReferenceException. Malformed lists should fail before any connection is touched, with an ArgumentException that says what is wrong. A null list should mean no parameters.

Every public member here (Execute, Scalar and Rows) first takes the ambient scope from MimerexContext.GetConnectionScope(). Only then does it call Command. Command walks the parameter array two items at a time, casts the even item to string and passes it with the next item to AddWithValue. The comment above that loop already admits the weakness: an odd length makes parameters[i + 1] throw IndexOutOfRangeException. Nothing checks the shape of the list before that point.

The calling convention makes these mistakes easy. Callers write things like Sql.Rows(sql), or pass a few literal names and values after the statement text. A forgotten value, a swapped pair or a copy-pasted "@ticketId" used twice all still compile.

Each failure today is a different and unhelpful exception. Take Sql.Scalar(sql, "@id"). The scope is taken, the command is built, and parameters[1] throws "Index was outside the bounds of the array." That message names neither the parameter nor the cause. Sql.Execute(sql, 5, "x") fails on the (string) cast with an InvalidCastException. Sql.Execute(sql, "@id", 1, "@id", 2) adds two parameters with the same name, and the statement probably fails on the server with an error about the variable being declared twice. That only happens at ExecuteNonQuery, and possibly inside an open transaction of a larger ticket operation.

There is also Sql.Execute(sql, null). With a literal null for a params array, C# passes a null array, so parameters.Length throws a NullReferenceException inside Command.

I want one check that runs as the very first statement of Execute, Scalar and Rows, before the scope is taken. A malformed call is a programming error. It has no reason to open or join a connection, and failing early keeps the fault away from the transaction the other statements of the operation share. I could put the check only in Command, which all three paths already go through. But Command runs inside the using blocks, after GetConnectionScope has already done its work. So the check goes in a private CheckParameters helper that each public member calls first. Command then relies on it, and its comment has to change because the IndexOutOfRangeException it describes can no longer happen.

The helper treats a null array as no parameters. That is the only sensible meaning of passing null for the whole list, and Command's loop gets a matching null condition so the null array never reaches parameters.Length. After that, the helper throws ArgumentException for parameters in three cases:
- An odd length. The message says name, value pairs are expected and names the last item, which sits at an even index and is therefore an unpaired name.
- A name position holding something that is not a string, or a string that is null or whitespace. The message gives that position.
- A name that appears more than once. It compares names exactly with a HashSet<string> using StringComparer.Ordinal.

I deliberately do not fold case or strip a leading '@'. Whether "@id" and "@ID", or "id" and "@id", collide depends on the server collation and on SqlClient's handling of the prefix. A check stricter than the server could reject calls that work today. Exact duplicates are always wrong, so those are the only ones rejected.

With the new lines, Sql.Scalar(sql, "@id") throws ArgumentException before any scope is taken. The message is "Parameters must be given as name, value pairs; the last name '@id' has no value." Sql.Execute(sql, 5, "x") throws "Parameter name at position 0 must be a non-empty string." The duplicate call throws "Parameter '@id' is given more than once." Sql.Execute(sql, null) runs the statement with no parameters. A call with one explicit null item, Sql.Execute(sql, (object)null), is an array of length one and is reported as an unpaired name; string concatenation renders the null as empty quotes. Well-formed calls, including the ones in the ticket, act, relation and person code, pass the check unchanged and get the same parameters as before, with null values still sent as DBNull.

The class summary also describes the pairs convention. It should say that names must be distinct and that a malformed list throws ArgumentException before the connection is used, so callers know the contract.

A test should pin down each case without a database. An odd list, a non-string name, an empty name and a duplicate name must each throw ArgumentException, with the expected message, before GetConnectionScope is ever called. A null array must behave like an empty one. Distinct names that differ only in case must still be accepted.

@@ -7,12 +7,14 @@
 namespace Mimerex.API.SD
 {
     /// <summary>
-    /// Statements of the ticket operations on the ambient connection and transaction; parameters are given as name, value pairs.
+    /// Statements of the ticket operations on the ambient connection and transaction; parameters are given as name, value pairs
+    /// with distinct names. A malformed list throws ArgumentException before the connection is used; a null list means none.
     /// </summary>
     internal static class Sql
     {
         public static int Execute(string sql, params object[] parameters)
         {
+            CheckParameters(parameters);
             // Each call takes the ambient scope, so the statements of one operation share its
             // connection and open transaction.
             using (IConnectionScope scope = MimerexContext.GetConnectionScope())
@@ -27,6 +29,7 @@
         /// </summary>
         public static object Scalar(string sql, params object[] parameters)
         {
+            CheckParameters(parameters);
             using (IConnectionScope scope = MimerexContext.GetConnectionScope())
             using (SqlCommand command = Command(scope, sql, parameters))
             {
@@ -42,6 +45,7 @@
         /// </summary>
         public static List<IDictionary<string, object>> Rows(string sql, params object[] parameters)
         {
+            CheckParameters(parameters);
             var rows = new List<IDictionary<string, object>>();
             using (IConnectionScope scope = MimerexContext.GetConnectionScope())
             using (SqlCommand command = Command(scope, sql, parameters))
@@ -65,14 +69,44 @@
         private static SqlCommand Command(IConnectionScope scope, string sql, object[] parameters)
         {
             var command = new SqlCommand(sql, scope.LegacyConnection, scope.LegacyTransaction);
-            // The array alternates name and value, so an odd length makes parameters[i + 1] throw
-            // IndexOutOfRangeException.
-            for (int i = 0; i < parameters.Length; i += 2)
+            // The array alternates name and value; CheckParameters has already rejected odd lengths,
+            // non-string or empty names and repeated names, and a null array adds no parameters.
+            for (int i = 0; parameters != null && i < parameters.Length; i += 2)
             {
                 // Null is sent as DBNull so the parameter still counts as supplied.
                 command.Parameters.AddWithValue((string)parameters[i], parameters[i + 1] ?? DBNull.Value);
             }
             return command;
         }
+
+        /// <summary>
+        /// Checks that the parameters come as name, value pairs with distinct non-empty string names,
+        /// before any connection scope is taken.
+        /// </summary>
+        private static void CheckParameters(object[] parameters)
+        {
+            if (parameters == null)
+            {
+                return;
+            }
+            if (parameters.Length % 2 != 0)
+            {
+                throw new ArgumentException("Parameters must be given as name, value pairs; the last name '"
+                    + parameters[parameters.Length - 1] + "' has no value.", nameof(parameters));
+            }
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < parameters.Length; i += 2)
+            {
+                string name = parameters[i] as string;
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    throw new ArgumentException("Parameter name at position " + i + " must be a non-empty string.", nameof(parameters));
+                }
+                if (!names.Add(name))
+                {
+                    throw new ArgumentException("Parameter '" + name + "' is given more than once.", nameof(parameters));
+                }
+            }
+        }
     }
 }
